The address splitter in trenneStrasseHausnummer is harder to follow than the job it does. After a failed pattern match it scans the street backwards for a number, although the street is still empty then, so the scan never finds anything. Other conditions check things already settled, and the result dictionary with its two keys is spelled out twice. Please simplify the method so that each remaining step can actually take effect and the result is built in one place. Every input must return exactly what it returns today, including whitespace, because marketplace and shipping code depends on it.

I start with the largest piece, the block guarded by an empty Hausnummer right after the regex match. Strasse and Hausnummer both begin as string.Empty, and the success branch assigns them together from groups 1 and 2. So Hausnummer is empty at that point only when the match failed, and then Strasse is empty as well. The loop starts at Strasse.Length - 1, which is -1, and never runs. Both start and end stay at -1, every later condition in the block is false, and nothing gets assigned.

The other way into that block would be a successful match with a blank second group. The pattern rules that out: group 2 is either a run of digits and letters with an optional dash range, or a sequence of digit groups. Both alternatives begin and end with a character that is not whitespace. I write that property into the summary above the regex, because the simpler code below relies on it and whoever changes the pattern later should see it.

It is tempting to read the scan as a broken feature and repair it by running it over input instead of the empty Strasse. I decide against that. It would change results for addresses the regex cannot split, while the last step of the method already pulls a number out of the street in those cases. The scan has no influence on any result today, so taking it out is the honest simplification, and the call to TextUtils.ReplaceLastOccurrence goes with it.

The same property makes trimming Hausnummer pointless, since group 2 carries no outer whitespace. Group 1 can carry some, because .+? accepts spaces, so its trim has to stay. I move it to the assignment from the match, the only place where Strasse receives a value before the fallback. The two standalone trim statements then have no work left.

The fallback asks whether either part lacks content. A failed match leaves both empty, and a successful one always supplies a house number, so asking about the street alone decides the same way. Resetting Hausnummer inside the fallback still matters, though. For the input "  5", two spaces and a digit, group 1 is a single space and group 2 is "5". The trimmed street is empty while the number is not, and without the reset the check for a repeated number would strip the street to nothing and leave "5" as the house number. I mention that case in the comment so the assignment does not look redundant, and I adjust the opening description of the file to match the narrower condition.

The check for a repeated house number combines Contains, a length comparison and an equality test on a Substring. The equality already implies containment, and together they spell out an ordinal suffix test. I use EndsWith with StringComparison.Ordinal. Leaving out the comparison argument would make it depend on the current culture, which the present Substring and Equals pair does not do. The length condition stays strict: for "5 5" both parts are "5", and the street must not be stripped down to nothing.

The final step looks up the first digit as a character and then searches for that character again to get its position. Array.FindIndex over the characters, with char.IsDigit, returns the position directly, and -1 replaces the comparison with the default character. It also keeps the present definition of a digit, which a hand-written list of 0 to 9 would narrow. The separate test for an empty Hausnummer is unnecessary, since an empty string has no digits and Any already returns false for it.

With a position in hand the nesting can go. If the house number contains a digit, or the street contains none, the method returns what it has. Otherwise it joins the street's tail to the house number and looks at what remains in front. The existing test for content in the joined text cannot fail, because that text starts with a digit. Only the remaining street needs checking, and it still decides whether the joined text is returned as number or as street.

That leaves several exits, and each would otherwise repeat the dictionary with "Straße" and "Hausnummer". A small private method, erstelleErgebnis, builds it for all of them, including the early return for blank input. The public name, its parameter and the return type remain as they are. Callers for marketplace orders, receipts and shipping pass address lines straight into this method, so a changed key or a changed type would hurt well beyond this class.

"Hauptstr.12" shows the path without a match. At present both parts are empty, the scan does nothing, and the input becomes the street. The first digit is at index 9, so the street is "Hauptstr." and the number is "12 ", with a trailing space from the join with an empty Hausnummer. The new lines take the same fallback, find 9 as well and return the same two strings. The trailing space is not pretty, but trimming it would alter a value callers receive, so I leave it alone here.

"12 Main" shows the other end. The regex yields "12" and "Main", and the house number has no digit. Today the code finds the digit at 0, joins to "12 Main", is left with an empty street and swaps the two. The new code computes the same joined text, sees no remaining street and returns "12 Main" with an empty number. "Weg 5 5" gives "Weg 5" and "5", and the suffix test reduces the street to "Weg" both before and after.

Tests should pin exact values and not trimmed ones: the cases above, "  5" with street "5 " and an empty number, "Straße 5 Hinterhaus" with "Straße" and "5 Hinterhaus", and a blank input with two empty strings. One assumption deserves a quick check: HasContent probably means neither null nor only whitespace. Everything it is asked about here is either empty or begins with a visible character, so any sensible definition gives the same answer.

@@ -1,7 +1,7 @@
 /*
  * Splits a one-line address into street and house number and returns both in a dictionary under
  * the keys "Straße" and "Hausnummer". A compiled regex makes the main split at a whitespace before
- * a trailing number token. Later steps use the whole input as the street when a part is missing,
+ * a trailing number token. Later steps use the whole input as the street when the split yields none,
  * strip a repeated number from the street's end, and move a number found inside the street into
  * the house number.
  */
@@ -19,6 +19,8 @@
         /// either an alphanumeric token with an optional "-" range, such as "12a" or "12-14", or
         /// digit groups such as "12 34". Because group 1 is lazy, it grows only until group 2 can
         /// reach the end, so "Am Markt 3" splits into "Am Markt" and "3".
+        /// Group 2 always starts and ends with a letter or digit, so a match never yields an empty
+        /// house number. Group 1 can consist of whitespace only.
         /// </summary>
         private static readonly Regex RegexMatchStrHnr = new Regex(@"^(.+?)\s((?:[\da-z]+(?:\s*-\s*[\da-z]+)?|\d{1,2}(?:\s*\d{2})+))$",
             RegexOptions.Compiled | RegexOptions.IgnoreCase);
@@ -26,7 +28,7 @@
         public static Dictionary<string, string> trenneStrasseHausnummer(string input)
         {
             if (string.IsNullOrWhiteSpace(input))
-                return new Dictionary<string, string> { { "Straße", string.Empty }, { "Hausnummer", string.Empty } };
+                return erstelleErgebnis(string.Empty, string.Empty);
 
             var Strasse = string.Empty;
             var Hausnummer = string.Empty;
@@ -38,41 +40,16 @@
                 var matchStrHnr = RegexMatchStrHnr.Match(input);
                 if (matchStrHnr.Success)
                 {
-                    Strasse = matchStrHnr.Groups[1].Value;
+                    Strasse = matchStrHnr.Groups[1].Value.Trim();
                     Hausnummer = matchStrHnr.Groups[2].Value;
-                }
-
-                if (!Hausnummer.HasContent())
-                {
-                    int start = -1, end = -1;
-                    for (int i = Strasse.Length - 1; i >= 0; i--)
-                    {
-                        if (char.IsDigit(Strasse[i]) && end < 0)
-                            end = i;
-                        if (!char.IsDigit(Strasse[i]) && end >= 0)
-                        {
-                            start = i + 1;
-                            break;
-                        }
-                    }
-
-                    if (end >= 0 && start < 0 && char.IsDigit(Strasse[0]))
-                        start = 0;
-
-                    if (start >= 0 && end >= 0)
-                        for (int i = start; i <= (start > 0 ? Strasse.Length - 1 : end); i++)
-                            Hausnummer += Strasse[i];
-                    if (Hausnummer.HasContent())
-                        Strasse = TextUtils.ReplaceLastOccurrence(Strasse, Hausnummer, string.Empty);
                 }
             }
 
-            Strasse = Strasse.Trim();
-            Hausnummer = Hausnummer.Trim();
-            // When either part is empty, the untrimmed input becomes the street. An example is
+            // Without a street part, the untrimmed input becomes the street. An example is
             // "Hauptstr.12", which the regex cannot split because no whitespace precedes the
-            // number.
-            if (!Strasse.HasContent() || !Hausnummer.HasContent())
+            // number. A lone number after several spaces, such as "  5", matches with a blank
+            // street, so its house number has to be reset as well.
+            if (!Strasse.HasContent())
             {
                 Strasse = input;
                 Hausnummer = string.Empty;
@@ -80,33 +57,32 @@
 
             // Removes a copy of the house number from the end of the street. "Weg 5 5" splits into
             // "Weg 5" and "5", and the street becomes "Weg".
-            if (Strasse.HasContent() && Hausnummer.HasContent() && Strasse.Contains(Hausnummer) && Strasse.Length > Hausnummer.Length && Strasse.Substring(Strasse.Length - Hausnummer.Length).Equals(Hausnummer))
+            if (Hausnummer.HasContent() && Strasse.Length > Hausnummer.Length && Strasse.EndsWith(Hausnummer, StringComparison.Ordinal))
                 Strasse = Strasse.Remove(Strasse.Length - Hausnummer.Length).Trim();
 
             // A house number without digits is joined behind the street's numeric tail. "Straße 5
             // Hinterhaus" splits into "Straße 5" and "Hinterhaus"; the first digit is at index 7,
             // giving street "Straße" and number "5 Hinterhaus".
-            if (!Hausnummer.HasContent() || !Hausnummer.Any(char.IsDigit))
-            {
-                var optNumChar = Strasse.FirstOrDefault(char.IsDigit);
-                if (optNumChar != default)
-                {
-                    var numPos = Strasse.IndexOf(optNumChar);
-                    Hausnummer = Strasse.Substring(numPos).Trim() + " " + Hausnummer;
-                    Strasse = Strasse.Remove(numPos).Trim();
+            var numPos = Hausnummer.Any(char.IsDigit) ? -1 : Array.FindIndex(Strasse.ToCharArray(), char.IsDigit);
+            if (numPos < 0)
+                return erstelleErgebnis(Strasse, Hausnummer);
 
-                    // If the digit was at the start, nothing is left for the street, so the joined
-                    // text becomes the street. "12 Main" ends with street "12 Main" and an empty
-                    // number.
-                    if (!Strasse.HasContent() && Hausnummer.HasContent())
-                    {
-                        Strasse = Hausnummer;
-                        Hausnummer = string.Empty;
-                    }
-                }
-            }
+            var nummernteil = Strasse.Substring(numPos).Trim() + " " + Hausnummer;
+            Strasse = Strasse.Remove(numPos).Trim();
 
-            return new Dictionary<string, string> { { "Straße", Strasse }, { "Hausnummer", Hausnummer } };
+            // If the digit was at the start, nothing is left for the street, so the joined text
+            // becomes the street. "12 Main" ends with street "12 Main" and an empty number.
+            return Strasse.HasContent()
+                ? erstelleErgebnis(Strasse, nummernteil)
+                : erstelleErgebnis(nummernteil, string.Empty);
+        }
+
+        /// <summary>
+        /// Builds the result dictionary under the two keys that callers read.
+        /// </summary>
+        private static Dictionary<string, string> erstelleErgebnis(string strasse, string hausnummer)
+        {
+            return new Dictionary<string, string> { { "Straße", strasse }, { "Hausnummer", hausnummer } };
         }
     }
 }
